The build tests check that illegal builds return false, but not that a refused attempt leaves the game alone. A build that charged the tile price, popped a tile, took coal or iron, moved a market, used up an action or logged a BuildingBuilt event before failing a later rule would still pass every refusal check. Each refusal should also confirm that nothing changed. That covers the double-action build and the bankruptcy sale too. A wrong-region attempt that offers real coal and iron sources should show the sources are left untouched.

Every refusal in these tests is written as Assert.False around a Build call or an Execute call. The only thing pinned down is the boolean. BuildAction.Execute probably checks several rules: card and region, top tile, free slot, one building per region in the canal era, coal and iron supply. If any check ran after a side effect, the action could spend money or resources and still report false. The tests would not notice.

A concrete case is the refusal sequence in BuildIsRefusedInWrongRegionNotTopTileFullSlotOrSecondCanalBuilding. p starts with 30 and the top mill costs 12. Suppose the attempt with p.cottonMills.ElementAt(1) deducted the price before rejecting the tile. Cash would drop to 18, the Assert.False would still hold, and the closing Assert.True build in Bury would still succeed, because 18 covers another mill. The test never reads p.Cash, so it passes. With a check that cash equals its earlier value after each refusal, that scenario fails at once with 30 expected and 18 actual.

The coal and iron test is another case. The mill is refused with works and no coal, then with works and farMine. If a refusal took the single iron from works before failing on coal, works.AvailableIron would already be 0. The later successful build would then fail or behave differently, so that case is half caught by accident. The test still never says what it means to check, and the wrong-region case with both sources offered is never tried at all.

I want one helper that every refusal goes through, so the rule "a refused action changes nothing" is stated once and applied the same way everywhere. It snapshots everything a build can plausibly touch that the file already reads. That is p.Cash, p's top tile of the relevant type via GetTopBuilding, the target slot's Building, gs.CoalDemand, gs.IronDemand, gs.Actions, GameLogic.CurrentPlayer() and how far rec.Log has grown. It asserts the attempt returns false, then compares each value. For the log it asserts that no new entry starts with BuildingBuilt or BuildingRetired. Those are the two events the tests already expect from a successful build and an overbuild.

I use GetTopBuilding and Assert.Same for the stack rather than a count. The file reads counts only through the concrete p.cottonMills. Comparing the top tile by reference works for every building type through the same call the tests already use. I snapshot the log by count and skip past it rather than demanding the log be unchanged. I do not know whether a refused action emits some other harmless event, and the purpose here is only to rule out build events. I also leave the card in hand alone. Hand puts the card into p.Cards before Execute, and whether a refused action keeps or discards it is not something these tests have established.

The helper comes in two forms. One takes the same arguments as Build and is what most tests call, so each Assert.False(Build(...)) line becomes a Refused(...) line with identical arguments. The other takes a Func<bool> together with the slot and the stack type to watch. The double-action build and the bankruptcy sale are not BuildActions, and they need the same snapshot around a different Execute call. The obvious alternative is to copy the eight or nine asserts into each test. That would leave the double-action and bankruptcy refusals checked differently from the rest and make the intent harder to read. Passing b.GetType() as the stack type in the first form is safe because the tests pass tiles obtained from GetTopBuilding, Place or cottonMills.ElementAt, and each of those has the concrete building type.

Checking gs.Actions and GameLogic.CurrentPlayer() is consistent with how the file already behaves. In the region test, four refusals are followed by a successful build by p, which only works if the refusals did not pass the turn. In the building-card test, gs.Actions is raised to 2 so that p stays current after one success. A refusal must not eat into that count either. Making this explicit turns an implicit assumption into a checked one.

In the coal and iron test I add one more attempt: a Bury card for the Bolton slot with both works and mine offered. The region test already shows that a Bury card is refused for a Bolton slot, so this attempt must fail whichever rule the action checks first. After the three refusals I assert that mine.AvailableCoal and works.AvailableIron are still 1 and that neither source is flipped. That proves no refusal drew from a source or flipped it. The later comment about cash going from 30 to 14 on the successful build stays true, since the refusals now provably leave cash at 30.

The shipyard refusal goes through the helper with port as both sources. gs.CoalDemand was set to 3 just before, and the helper confirms it is still 3 after the refusal. So the later expectation that it rises from 3 to 4 really comes from the successful yard and not from a partial purchase.

For the double-action build, the one-action refusal uses the Func form with Slot("Colne", 0) and typeof(CottonMill). It checks that Colne stays empty, p keeps the mill as top tile, and the turn and action count are unchanged. The comment above it describes only refusal and acceptance, so I extend it to say the refusal leaves the slot and the turn as they were.

In the bankruptcy test two refusals happen while BankrupcySellBuildingAction is in progress. The first is a normal build in Oldham, which goes through the Build form. The second is p trying to sell other's Wigan mine, which goes through the Func form with Slot("Wigan", 1) and typeof(CoalMine). That confirms the slot still holds other's mine and p's cash is unchanged. Since the attempt names another player's building, I also capture other.Cash beforehand and compare it after. I then assert that ComplexActionInProgress is still the bankruptcy sale, so neither refusal ended or replaced it. The existing -6 assertion after selling p's own mine then stands on a position the refusals are known not to have disturbed.

A few edge cases shape the details. The helper captures values with var because it only needs them to round-trip through Assert.Equal. GetTopBuilding is called on p for the stack type even in the bankruptcy case, where the mine being sold belongs to other. That is deliberate, because the question is whether p lost a tile. The overbuild refusal over other's Bury mine benefits from the BuildingRetired part of the log check: a refused overbuild must not retire the existing tile.

The file's opening comment describes Place and Build as the two ways tests set up a position. Refused becomes a third tool every refusal relies on, so I add a sentence saying it attempts an action the rules must refuse and checks that nothing it could touch changed. No existing assertion is dropped or loosened. Every former Assert.False is still asserted inside the helper, and everything else is added on top. Every expected number in the successful paths stays as it is.

@@ -3,7 +3,9 @@
  * starts a fresh game, and each test gives the current player p a card through Hand, executes an
  * action and checks cash, tile stacks, slots, markets and the events logged by RecordingObserver.
  * Place sets up a position by putting tiles straight on the board with no cost or rule check,
- * while Build goes through the action's own checks. GameState and the observer list are static, so
+ * while Build goes through the action's own checks. Refused attempts an action the rules must
+ * refuse and checks that the attempt left cash, tiles, slot, markets, turn and built events as
+ * they were. GameState and the observer list are static, so
  * the observer is added in the constructor and removed in Dispose; otherwise it would go on
  * recording the next test.
  */
@@ -54,6 +56,36 @@
 			return new BuildAction(Hand(card), p, b, slot, iron, coal).Execute();
 		}
 
+		// Attempts a build that must be refused and checks that the refusal changed nothing.
+		void Refused(Card card, Building b, BuildingSlot slot, IIronSource iron = null, ICoalSource coal = null)
+		{
+			Refused(() => Build(card, b, slot, iron, coal), slot, b.GetType());
+		}
+
+		// Runs an attempt that must return false. p's cash and top tile of the given type, the
+		// slot, both markets, the action count, the current player and the absence of any new
+		// BuildingBuilt or BuildingRetired event are all compared with their values before.
+		void Refused(Func<bool> attempt, BuildingSlot slot, Type stack)
+		{
+			var cash = p.Cash;
+			Building top = p.GetTopBuilding(stack);
+			Building inSlot = slot.Building;
+			var coalDemand = gs.CoalDemand;
+			var ironDemand = gs.IronDemand;
+			var actions = gs.Actions;
+			Player current = GameLogic.CurrentPlayer();
+			int logged = rec.Log.Count();
+			Assert.False(attempt());
+			Assert.Equal(cash, p.Cash);
+			Assert.Same(top, p.GetTopBuilding(stack));
+			Assert.Same(inSlot, slot.Building);
+			Assert.Equal(coalDemand, gs.CoalDemand);
+			Assert.Equal(ironDemand, gs.IronDemand);
+			Assert.Equal(actions, gs.Actions);
+			Assert.Same(current, GameLogic.CurrentPlayer());
+			Assert.DoesNotContain(rec.Log.Skip(logged), e => e.StartsWith("BuildingBuilt") || e.StartsWith("BuildingRetired"));
+		}
+
 		Card Town(string region) => new RegionCard(gs.GetRegion(region), 99);
 
 		// Puts a tile of the owner's stack on the board without an action.
@@ -85,13 +117,13 @@
 			Place<CottonMill>(other, "Bolton", 0);
 			// Each refusal tests one rule: a Bury card for a Bolton slot, a tile below the top of
 			// the stack, and slot 0 already taken by other's mill.
-			Assert.False(Build(Town("Bury"), mill, Slot("Bolton", 1)));
-			Assert.False(Build(Town("Bolton"), p.cottonMills.ElementAt(1), Slot("Bolton", 1)));
-			Assert.False(Build(Town("Bolton"), mill, Slot("Bolton", 0)));
+			Refused(Town("Bury"), mill, Slot("Bolton", 1));
+			Refused(Town("Bolton"), p.cottonMills.ElementAt(1), Slot("Bolton", 1));
+			Refused(Town("Bolton"), mill, Slot("Bolton", 0));
 			// With p's own iron works already in Bolton, a second p building there is refused,
 			// while the same mill is still accepted in Bury.
 			Place<IronWorks>(p, "Bolton", 2);
-			Assert.False(Build(Town("Bolton"), mill, Slot("Bolton", 1)));
+			Refused(Town("Bolton"), mill, Slot("Bolton", 1));
 			Assert.True(Build(Town("Bury"), mill, Slot("Bury", 0)));
 		}
 
@@ -103,7 +135,7 @@
 			Building mine = p.GetTopBuilding(typeof(CoalMine));
 			// Building over other's mine is refused. Over p's own earlier mine it succeeds, and
 			// the old tile is reported retired from the same slot.
-			Assert.False(Build(Town("Bury"), mine, Slot("Bury", 1)));
+			Refused(Town("Bury"), mine, Slot("Bury", 1));
 			Assert.True(Build(Town("Bolton"), mine, Slot("Bolton", 1)));
 			Assert.Same(mine, Slot("Bolton", 1).Building);
 			Assert.Contains("BuildingRetired " + old + " " + Slot("Bolton", 1), rec.Log);
@@ -116,11 +148,11 @@
 			// attempt is judged on its location and not on whose turn it is.
 			gs.Actions = 2;
 			Building mill = p.GetTopBuilding(typeof(CottonMill));
-			Assert.False(Build(new BuildingCard(typeof(CoalMine), 99), mill, Slot("Colne", 0)));
+			Refused(new BuildingCard(typeof(CoalMine), 99), mill, Slot("Colne", 0));
 			Assert.True(Build(new BuildingCard(typeof(CottonMill), 99), mill, Slot("Colne", 0)));
 			// A matching mill card is still refused for Bolton, so the card does not lift the
 			// location rule.
-			Assert.False(Build(new BuildingCard(typeof(CottonMill), 98), p.GetTopBuilding(typeof(CottonMill)), Slot("Bolton", 0)));
+			Refused(new BuildingCard(typeof(CottonMill), 98), p.GetTopBuilding(typeof(CottonMill)), Slot("Bolton", 0));
 		}
 
 		[Fact]
@@ -135,8 +167,14 @@
 			IronWorks works = Place<IronWorks>(other, "Barrow-in-Furness", 1);
 			mine.AvailableCoal = 1;
 			works.AvailableIron = 1;
-			Assert.False(Build(Town("Bolton"), mill, Slot("Bolton", 0), works, null));
-			Assert.False(Build(Town("Bolton"), mill, Slot("Bolton", 0), works, farMine));
+			Refused(Town("Bolton"), mill, Slot("Bolton", 0), works, null);
+			Refused(Town("Bolton"), mill, Slot("Bolton", 0), works, farMine);
+			// A Bury card for the Bolton slot is refused even with both sources offered, and no
+			// refusal takes coal or iron from a source or flips it.
+			Refused(Town("Bury"), mill, Slot("Bolton", 0), works, mine);
+			Assert.Equal(1, mine.AvailableCoal);
+			Assert.Equal(1, works.AvailableIron);
+			Assert.False(mine.flipped || works.flipped);
 			// Cash going from 30 to 14 is the mill's 16 alone. The single coal and the single iron
 			// each empty their source, which flips it, and the flips raise other's income track to
 			// 17.
@@ -152,7 +190,7 @@
 			Port port = Place<Port>(other, "Liverpool", 0);
 			gs.CoalDemand = 3;
 			// The top shipyard is refused, so it is popped and the next one is built.
-			Assert.False(Build(Town("Liverpool"), p.GetTopBuilding(typeof(Shipyard)), Slot("Liverpool", 3), port, port));
+			Refused(Town("Liverpool"), p.GetTopBuilding(typeof(Shipyard)), Slot("Liverpool", 3), port, port);
 			p.shipyards.Pop();
 			Building yard = p.GetTopBuilding(typeof(Shipyard));
 			Assert.True(Build(Town("Liverpool"), yard, Slot("Liverpool", 3), port, port));
@@ -204,9 +242,10 @@
 		public void DoubleActionBuildNeedsTwoActions()
 		{
 			Building mill = p.GetTopBuilding(typeof(CottonMill));
-			// With one action the double build is refused. With two it is accepted, and the turn
-			// passes to other.
-			Assert.False(new DoubleActionBuildAction(Hand(Town("Bolton")), Hand(Town("Bury")), p, mill, Slot("Colne", 0), null, null).Execute());
+			// With one action the double build is refused, leaving Colne empty and p's turn
+			// running. With two it is accepted, and the turn passes to other.
+			Refused(() => new DoubleActionBuildAction(Hand(Town("Bolton")), Hand(Town("Bury")), p, mill, Slot("Colne", 0), null, null).Execute(),
+				Slot("Colne", 0), typeof(CottonMill));
 			gs.Actions = 2;
 			Assert.True(new DoubleActionBuildAction(Hand(Town("Bolton")), Hand(Town("Bury")), p, mill, Slot("Colne", 0), null, null).Execute());
 			Assert.Same(mill, Slot("Colne", 0).Building);
@@ -227,9 +266,14 @@
 			new PassAction(other.Cards[0], other).Execute();
 			Assert.Equal(typeof(BankrupcySellBuildingAction), gs.ComplexActionInProgress);
 			// While the sale is in progress a normal build is refused, and other's building cannot
-			// be sold by p.
-			Assert.False(Build(Town("Oldham"), p.GetTopBuilding(typeof(CottonMill)), Slot("Oldham", 0)));
-			Assert.False(new BankrupcySellBuildingAction(p, others).Execute());
+			// be sold by p. Neither refusal moves any cash, empties other's Wigan slot or ends
+			// the sale.
+			var otherCash = other.Cash;
+			Refused(Town("Oldham"), p.GetTopBuilding(typeof(CottonMill)), Slot("Oldham", 0));
+			Refused(() => new BankrupcySellBuildingAction(p, others).Execute(), Slot("Wigan", 1), typeof(CoalMine));
+			Assert.Equal(otherCash, other.Cash);
+			Assert.Same(others, Slot("Wigan", 1).Building);
+			Assert.Equal(typeof(BankrupcySellBuildingAction), gs.ComplexActionInProgress);
 			Assert.True(new BankrupcySellBuildingAction(p, mine).Execute());
 			Assert.Equal(-6, p.Cash);
 			Assert.NotNull(gs.ComplexActionInProgress);
